A camera item loses what it was told whenever its camera arrives late or is replaced. Giving it a render texture before it has a camera throws, and an enable or disable request made then is silently forgotten. After a camera swap, the old camera goes on drawing into the item's texture while the new one ignores it.

The item's texture and last requested enabled state should apply to whichever camera it currently holds, in any order of calls, and override the incoming camera's own. Asking for the texture before a camera exists should return the one given. A replaced camera that was drawing into the item's texture should be switched off and detached from it.

The item keeps two things that outlive any single camera: the render texture, and the wish to have the camera on or off. Today both are written straight onto whatever `_camera` happens to be at that moment, and `AddCamera` merely swaps the reference and the controller. Nothing carries the texture or the enabled state from one camera to the next. That is the one cause behind the symptoms in the task.

An item without a camera is a normal state. The factory's `Create` takes the camera as an optional argument that defaults to null, so an item can exist before `AddCamera` supplies one. In that state `AddRenderTexture(T)` stores T in `_renderTexture` and then throws a null reference on `_camera.targetTexture`. The field is already set by then, so the item half accepts the texture, yet a later `AddCamera(B)` never looks at it and B keeps whatever target it came with. With the new lines the same call just stores T, and `AddCamera(B)` makes T the target of B.

`SetEnableCamera` fails more quietly. It checks for a camera and does nothing when there is none, so `SetEnableCamera(false)` followed by `AddCamera(B)` with an enabled B leaves B enabled. I need to remember the request, and it has to be a nullable bool. A plain bool would force a default onto every camera that nobody has asked about, whereas null lets such a camera keep the state it arrives with. After the change B ends up disabled in this example, and with no request made it stays as it was.

The replacement case is the worst one visually. Take camera A drawing into T, then `AddCamera(B)` where B has no target. At present A still targets T, B targets nothing, and `GetCameraRenderTexture` returns null because it reads B's target. If B is enabled it draws to the screen instead of the texture. Afterwards B should target T, the getter should return T, and A should have no hold on T at all.

Letting go of A needs some care. Clearing its target alone would make an enabled A start drawing to the screen, so I disable it first and then clear the target. I only touch A when the item holds a texture and A's target is that very texture. A camera that was pointed somewhere else, or an item that never had a texture, gives this class no reason to interfere with the outgoing camera. The explicit check for a held texture matters, because otherwise null would equal null and an ordinary screen camera would be switched off.

One consequence is worth stating: if A is swapped out and later swapped back in with no enable request ever made, it gets T again but stays off until somebody calls `SetEnableCamera(true)`. If a request was made, it is applied on the way back in. I considered copying A's enabled flag onto the incoming camera, but that would overrule the state B was set up with even though nobody asked the item for anything. The comment on `AddCamera` says that the replaced camera is switched off.

Adding the camera the item already holds should remain a change of controller only. The texture and the request have already reached that camera directly through `AddRenderTexture` and `SetEnableCamera`, so I do the release and handover only when the camera differs. That also keeps a target or enabled flag set on the camera from elsewhere intact when it is added again.

When B brings its own target and the item holds T, T wins. The texture was handed to the item explicitly, and its consumers probably display that one. If the item holds no texture, B's target is left alone. Passing null to `AddCamera` still leaves the item without a camera, but A is released at that point too; otherwise the next camera would share T with a camera the item has already forgotten.

The getter keeps reading the camera's live target, since a texture assigned elsewhere is meant to come back. Without a camera it can only throw today, so it now falls back to `_renderTexture`, which is exactly what the next camera will receive. Requiring callers to call `AddCamera` first would be the alternative, but that would leave the swap broken. What still has to be checked is whether any view-specific item writes `_camera.enabled` itself, since such writes are not remembered as requests.

Tests should pin down texture before camera, disable before camera, and a swap from A to B checking both targets and A's enabled flag. They should also cover adding the same camera twice, an incoming camera with its own target with and without a held texture, and a swap on an item with no texture, where A must stay untouched.

@@ -2,7 +2,8 @@
  * Base ICameraItem that holds a camera, its render texture, a controller and an id, with empty
  * virtual hooks (Initialize, Dispose, Render, SetColorTheme and others) that the view-specific
  * items override. Subclasses set the camera through a constructor or AddCamera. Methods that touch
- * _camera without a check need it set first.
+ * _camera without a check need it set first. The render texture and the requested enabled state
+ * belong to the item: they may be given before the camera and carry over when it is replaced.
  */
 namespace Zenlanix.CameraManagment.Cameras
 {
@@ -24,6 +25,12 @@
 
         protected CamerasController _camerasController;
 
+        /// <summary>
+        /// Last state asked for through SetEnableCamera; null until somebody asks, so that a camera
+        /// keeps the state it arrives with.
+        /// </summary>
+        private bool? _requestedEnabled;
+
         public BaseCameraItem()
         {
         }
@@ -43,12 +50,15 @@
 
         /// <summary>
         /// Keeps the texture and makes it the camera's target, so the camera draws into it from
-        /// then on; _camera must already be set.
+        /// then on. Without a camera the texture is only kept, for AddCamera to hand over.
         /// </summary>
         public void AddRenderTexture(RenderTexture renderTexture)
         {
             _renderTexture = renderTexture;
-            _camera.targetTexture = renderTexture;
+            if (_camera != null)
+            {
+                _camera.targetTexture = renderTexture;
+            }
         }
 
         public int GetCameraId()
@@ -62,14 +72,51 @@
         }
 
         /// <summary>
-        /// Replaces the camera and controller but leaves _renderTexture as it was. Subclasses use
-        /// the controller stored here to start their render coroutines.
+        /// Replaces the camera and controller. A new camera takes over the item's texture and the
+        /// requested enabled state; the replaced one is switched off if it drew into that texture.
+        /// Subclasses use the controller stored here to start their render coroutines.
         /// </summary>
         public int AddCamera(Camera camera, CamerasController camerasController)
         {
+            if (_camera != camera)
+            {
+                ReleaseCamera(_camera);
+                HandOverTo(camera);
+            }
+
             _camera = camera;
             _camerasController = camerasController;
             return _cameraId;
+        }
+
+        private void ReleaseCamera(Camera camera)
+        {
+            if (camera == null || _renderTexture == null || camera.targetTexture != _renderTexture)
+            {
+                return;
+            }
+
+            // An enabled camera without a target draws to the screen, so it is switched off first.
+            camera.enabled = false;
+            camera.targetTexture = null;
+        }
+
+        private void HandOverTo(Camera camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (_renderTexture != null)
+            {
+                camera.targetTexture = _renderTexture;
+            }
+
+            if (_requestedEnabled.HasValue)
+            {
+                camera.enabled = _requestedEnabled.Value;
+            }
         }
 
         public Camera GetCamera()
@@ -99,15 +146,19 @@
 
         /// <summary>
         /// Reads the camera's current target rather than _renderTexture, so a texture assigned to
-        /// the camera elsewhere is what comes back.
+        /// the camera elsewhere is what comes back. Without a camera it is the texture kept for it.
         /// </summary>
         public RenderTexture GetCameraRenderTexture()
         {
-            return _camera.targetTexture;
+            return _camera != null ? _camera.targetTexture : _renderTexture;
         }
 
+        /// <summary>
+        /// Switches the camera on or off and remembers the request for a camera added later.
+        /// </summary>
         public void SetEnableCamera(bool state)
         {
+            _requestedEnabled = state;
             if (_camera != null)
             {
                 _camera.enabled = state;
